When IDs are handed out to devices that still wait for one, the set of taken IDs is kept as a raw list sized for 254 entries. That list fails in several ways. Every real device counts as a used slot, even when two share an ID or its ID lies outside 1..254. So a waiting device can be left unassigned while free IDs remain. More than 254 real devices overflow the list during setup. Each taken ID is also skipped by re-entering the state machine once more. The search should count only IDs that are truly occupied in 1..254, and it should not depend on the device count. The order in which IDs are picked must not change.

This class walks `nucore.devices_list` and gives a fresh ID to each device that is `WAITINGFORID` with `InconsistentState.NA_ID_default`. `Init` seeds the taken IDs from the real devices. It does this by copying `d.ID` into `IDvect` and bumping `count_id` once per real device. `FirstEntryDevLoop` then clamps the device's own ID into 1..254 and asks `NUCoreCommClass.FindDataInVect_wrapper` whether that ID is in the first `count_id` entries. If it is, the state moves to the next ID, wraps from 254 to 1, and re-enters `FirstEntryDevLoop` through `Process()`. The probe and the choice of next state are guarded by `count_id < DEVICE_ID_MAX`.

That guard, and the comment saying it guarantees a free slot, treat `count_id` as the number of occupied IDs in 1..254. It is really the number of real devices plus the number of confirmed assignments. The two differ whenever real devices share an ID, and whenever a real device's ID is 0 or above 254. Such an ID takes an entry in `IDvect` but blocks nothing the probe can hand out. So the vector can report "full" while free IDs exist.

Here is a concrete case. Take 253 real devices with IDs 1 to 253, one more real device with ID 0, and one waiting device with ID 7. `count_id` becomes 254, so `count_id < DEVICE_ID_MAX` is false. The waiting device drops straight to `EndDeviceLoop` and keeps its conflicting ID, even though 254 is free. What I want instead is a search that starts at 7, walks up past 253, finds 254, and routes to `ReqDeviceName`.

The other side is a hard failure. `IDvect` is allocated with `DEVICE_ID_MAX` entries, which is 254. The seeding loop writes one entry per real device with no bound. A list holding more than 254 real devices therefore throws an index-out-of-range exception inside `Init`, before any state runs. The bus cannot hold more than 254 distinct addresses, but a device list with duplicates or stale entries can still hold more real devices than that.

The probing is also awkward. Every taken ID costs one nested `Process()` call, because the probe sets `next = FirstEntryDevLoop` and the case ends by calling `Process()` again. In a crowded range that is up to 253 nested frames for a single device. It also repeats a linear scan of `IDvect` each time. None of this state-machine traffic carries meaning; it is a plain loop written as recursion.

The fix follows from what the set is really asked. The question is "is ID n taken?" and "is any ID in 1..254 left?" So I will replace `IDvect`/`count_id` with a `bool[]` indexed by ID, sized `DEVICE_ID_MAX + 1` so that index 254 exists and index 0 goes unused. Next to it sits a count of distinct occupied IDs. One helper, `MarkIDUsed`, ignores IDs outside `DEVICE_ID_MIN..DEVICE_ID_MAX`. It sets the flag and bumps the count only the first time an ID is seen. The seeding loop in `Init` and the record in `ReturnID` both go through it, so duplicates and out-of-range IDs can no longer inflate the count.

I considered keeping `IDvect` and only deduplicating before appending, or growing it with a list. That would still pay a scan per probe. It would still need separate range filtering, and it would keep the count and the contents as two things that must be kept in step by hand. A table indexed by ID makes "taken" a single lookup, and "full" becomes a comparison against the 254 assignable IDs. It also removes the last use of `FindDataInVect_wrapper` here. The `NUCoreCommunication` import stays, since it probably still supplies other types the class uses.

The search itself moves into `FindFreeID(startID)`. It returns -1 right away when the count shows all 254 IDs occupied. Otherwise it walks at most 254 IDs from the start, wrapping from 254 to 1, and returns the first free one. The bound on the loop means it ends even if the count and the table ever disagree. The clamp that `FirstEntryDevLoop` did inline becomes `ClampID`, so the start point is computed exactly as before: an ID of 0 starts at 1 and an ID of 300 starts at 254.

With that, `FirstEntryDevLoop` no longer loops through the state machine. It sets `newID` from `FindFreeID(ClampID(curr_dev.ID))`. When the result is -1, `next` stays `EndDeviceLoop` and the device is left untouched, which matches the old behaviour when the range is exhausted. Otherwise the old choice is kept unchanged. If `newID` differs from `curr_dev.ID`, the state goes to `ReqDeviceName`, because `SendDeviceID` needs the name. If it equals the current ID, the state goes straight to `ReturnID` and no message is sent. The comparison is against the unclamped `curr_dev.ID`, as before. So a device with ID 300 that lands on 254 still gets renamed, and a device with ID 0 that lands on 1 does too.

Because the -1 seed marker no longer steers anything in `FirstEntryDevLoop`, the comment in `EndDeviceLoop` that calls the reset a search seed becomes false. I will reword it to say that no ID is pending between devices. `InitDeviceLoop` still sets `newID = -1`, which is harmless and stays. The `ReturnID` comment is reworded to say that the assigned ID is marked rather than appended. The seeding comment in `Init` now states that duplicates count once and that out-of-range IDs take no slot.

The order of assignment must not move, because a device that used to get ID n should still get ID n whenever the old code managed to assign one. Both versions start at the clamped own ID, step by one, and wrap from 254 to 1, so they visit IDs in the same order. Both also record an assignment only in `ReturnID`, after the device's reply or immediately for an own-ID hit. So later devices in the pass see the same taken set as before. `newID` keeps its value across the asynchronous `ReqDeviceName` → `ReturnDeviceName` → `SendDeviceID` → `ReturnID` chain, since nothing in between touches it. One thing I still have to check is that `GoToNextStep` in the base class advances by one state and re-runs `Process`, as the existing flow from `InitDeviceLoop` and `ReturnID` already relies on.

Take an ordinary example: real devices with IDs 3 and 4, and a waiting device with ID 3. The old code seeds `IDvect` = {3, 4} with `count_id` = 2. It probes 3 (taken), then 4 (taken), through two nested `Process` calls, and settles on 5, which goes to `ReqDeviceName`. The new code marks 3 and 4 with a count of 2. `FindFreeID(3)` checks 3 and 4 in one loop and returns 5, which also goes to `ReqDeviceName`. The result is the same with no re-entry. For the crowded example above, the old code leaves the device on 7 and the new code assigns 254.

The only behaviour a caller can notice is that these failure modes are gone. A waiting device is now always assigned an ID when one in 1..254 is truly free, and `Init` no longer throws when more than 254 real devices are listed. `Init`'s signature, its early return on an empty list, the messages enqueued, and `End` with its call to `DiscoveryDevice_UpdateList_Part2` are all unchanged.

Tests should pin several things down. First, duplicate real IDs do not block assignment, as in the 253-plus-one case landing on 254. Second, real IDs of 0 or above 254 are ignored when counting. Third, 255 or more real devices do not throw. Fourth, with all 254 IDs truly taken, the waiting device is left as `WAITINGFORID`. Fifth, wrap-around works, so a device at 254 with 254 taken gets 1 if 1 is free. Sixth, two waiting devices with the same ID in one pass receive distinct IDs, because the first confirmed assignment is marked before the second search runs.

@@ -27,8 +27,10 @@
 
         private DeviceParams curr_dev;
 
-        private int count_id;
-        private int[] IDvect;
+        // Occupancy of the assignable IDs, indexed by ID (index 0 is unused), and how many of
+        // DEVICE_ID_MIN..DEVICE_ID_MAX are taken.
+        private bool[] IDused;
+        private int count_used;
         private int idx_dev;
         private int newID;
         private System.Nullable<bool> bDoInitConfig;
@@ -52,21 +54,19 @@
 
             curr_dev    = null;
 
-            count_id        = 0;
+            count_used      = 0;
             newID           = 0;
             idx_dev         = 0;
 
             // Only IDs of real devices are seeded as taken; IDs assigned during the loop are
-            // appended.
-            IDvect  = new int[DEVICE_ID_MAX];
+            // marked as they are confirmed. Each ID counts once, however many real devices
+            // share it, and IDs outside DEVICE_ID_MIN..DEVICE_ID_MAX take no assignable slot.
+            IDused  = new bool[DEVICE_ID_MAX + 1];
 
             foreach (DeviceParams d in nucore.devices_list)
             {
                 if (d.IsReal)
-                {
-                    IDvect[count_id] = d.ID;
-                    count_id++;
-                }
+                    MarkIDUsed(d.ID);
             }
             
             Process();
@@ -94,56 +94,25 @@
                     if (curr_dev != null && curr_dev.Gender == DeviceGender.WAITINGFORID // devo cambiargli per forza l'ID
                         && curr_dev.Inconsistent == InconsistentState.NA_ID_default)
                     {
-                        // -1 marks the first attempt for this device. The search starts from its
-                        // own ID clamped to 1..254, so ID 0 starts at 1 and ID 300 starts at 254.
-                        if (newID == -1)
+                        // The search starts from the device's own ID clamped to 1..254, so ID 0
+                        // starts at 1 and ID 300 starts at 254, and walks up wrapping from 254
+                        // back to 1.
+                        newID = FindFreeID(ClampID(curr_dev.ID));
+
+                        // With every ID from 1 to 254 taken, no ID is assigned and the device
+                        // falls through to EndDeviceLoop unchanged.
+                        if (newID != -1)
                         {
-                            newID = curr_dev.ID;
-
-                            // range id
-                            if (newID > DEVICE_ID_MAX)
-                                newID = DEVICE_ID_MAX;
-                            if (newID < DEVICE_ID_MIN)
-                                newID = DEVICE_ID_MIN;
-                        }
-
-                        bool bNewIDExists = NUCoreCommClass.FindDataInVect_wrapper(newID, IDvect, count_id);
-                        // With all 254 slots recorded, no ID is assigned and the device falls
-                        // through to EndDeviceLoop unchanged.
-                        if (count_id < DEVICE_ID_MAX)
-                        {
-                            // if ID exists choose other one
-                            if (bNewIDExists)
+                            // A free ID that differs from the current one needs the device
+                            // name first, because SendDeviceID sends it. If the device's
+                            // own ID is already free, it is only recorded.
+                            if (newID != curr_dev.ID)
                             {
-                                // Linear probe: try the next ID, wrapping from 254 back to 1.
-                                // Because count_id < 254 guarantees a free slot among the 254 IDs,
-                                // re-entering FirstEntryDevLoop eventually finds one.
-                                newID++;
-
-                                if (newID > DEVICE_ID_MAX)
-                                    newID = DEVICE_ID_MIN;
-                                if (newID < DEVICE_ID_MIN)
-                                    newID = DEVICE_ID_MIN;
-
-                                next = ResolvesConflictsState.FirstEntryDevLoop;
+                                next = ResolvesConflictsState.ReqDeviceName;
                             }
                             else
                             {
-                                // set new id and send to board
-                                if (count_id < DEVICE_ID_MAX)
-                                {
-                                    // A free ID that differs from the current one needs the device
-                                    // name first, because SendDeviceID sends it. If the device's
-                                    // own ID is already free, it is only recorded.
-                                    if (newID != curr_dev.ID)
-                                    {
-                                        next = ResolvesConflictsState.ReqDeviceName;
-                                    }
-                                    else
-                                    {
-                                        next = ResolvesConflictsState.ReturnID;
-                                    }
-                                }
+                                next = ResolvesConflictsState.ReturnID;
                             }
                         }
                     }
@@ -183,10 +152,9 @@
                     break;
 
                 case ResolvesConflictsState.ReturnID:                    
-                    // Recording the assigned ID here keeps later devices in this pass from taking
+                    // Marking the assigned ID here keeps later devices in this pass from taking
                     // it.
-                    IDvect[count_id] = newID;
-                    count_id++;
+                    MarkIDUsed(newID);
                     if (curr_dev != null)
                     {
                         // don't save discovery
@@ -201,7 +169,7 @@
 
                 case ResolvesConflictsState.EndDeviceLoop:
                     idx_dev++;
-                    // Reset so the next device seeds its search from its own ID.
+                    // No ID is pending between devices; -1 means none.
                     newID   = -1;
                     // if  it is the last device
                     if (!(idx_dev < nucore.devices_list.Count))
@@ -219,6 +187,50 @@
             }
         }
 
+        private static int ClampID(int id)
+        {
+            if (id > DEVICE_ID_MAX)
+                return DEVICE_ID_MAX;
+            if (id < DEVICE_ID_MIN)
+                return DEVICE_ID_MIN;
+            return id;
+        }
+
+        private void MarkIDUsed(int id)
+        {
+            // IDs outside the assignable range never collide with one handed out here.
+            if (id < DEVICE_ID_MIN || id > DEVICE_ID_MAX)
+                return;
+
+            if (!IDused[id])
+            {
+                IDused[id] = true;
+                count_used++;
+            }
+        }
+
+        // Returns the first free ID from startID upwards, wrapping from 254 back to 1,
+        // or -1 when every ID in 1..254 is taken.
+        private int FindFreeID(int startID)
+        {
+            if (count_used >= DEVICE_ID_MAX - DEVICE_ID_MIN + 1)
+                return -1;
+
+            int id = startID;
+            for (int i = DEVICE_ID_MIN; i <= DEVICE_ID_MAX; i++)
+            {
+                if (!IDused[id])
+                    return id;
+
+                // Linear probe: try the next ID, wrapping from 254 back to 1.
+                id++;
+                if (id > DEVICE_ID_MAX)
+                    id = DEVICE_ID_MIN;
+            }
+
+            return -1;
+        }
+
         public override ErrorLog End(ErrorLog err)
         {
             base.End(err);
